When several variables are edited at once, the dialog opens with an empty comment box and OK writes that empty text over every comment. Confirming without typing anything wipes them all, and nothing shows which variables or comments are affected.

With several variables, the dialog should list each one with its current comment and start from the comment they all share, if there is one. It should leave comments alone unless the user types a new one or explicitly chooses to replace them. Clearing them all on purpose must stay possible. Editing one variable should work as it does today.

The trouble sits between two pieces of this form that are each reasonable alone. The constructor fills the comment box only when exactly one variable was found, so with several it stays empty. The OK handler then passes commentBox.Text to TryApply unconditionally. A text box never yields null, as the comment in the handler itself points out, so an untouched box arrives as an empty string and counts as a real new comment.

TryApply already knows how to leave comments alone. Its loop assigns variable.Comment only when the comment argument is not null. The dialog simply has no way to send that null, because it has no notion of the user not having decided anything about the comments. So the gap is in the form and not in the applying code, and I want to close it there.

Take two variables, Motor1 with the comment "Left drive" and Motor2 with "Right drive". Today the box opens empty, and pressing OK passes an empty string, which is not null, so both comments become empty. With the new behaviour the check box starts clear, the handler passes null, the assignment is skipped, and the two comments are still "Left drive" and "Right drive" afterwards.

The simplest cure would be to treat an empty box as "keep" when there are several variables. I reject it because it takes away something the dialog can do now: clearing all the comments in one go. An empty text is a legitimate value, so the decision to replace needs its own control. A check box expresses it plainly, and ticking it with an empty box still clears everything.

A check box that must be ticked by hand has the opposite weakness: someone types a comment, presses OK and finds nothing written. I therefore let a change of the comment text tick it. The handler is attached after the box has been prefilled, so the starting text does not count as a decision. The user can still untick it after typing, and then the typed text is ignored, which is what the clear box says.

I also want the box to start from something useful when it can. If all the variables carry the same comment, that comment is shown and can be amended. For two variables that both say "Spare", the present form shows an empty box; the new one shows "Spare", and extending it to "Spare, row 3" ticks the check box and writes the longer text to both. If the comments differ, the box starts empty, since picking one of them would be misleading.

An empty box alone would not tell differing comments from missing ones, and this is one reason for the list. The other is that the user should see what a replacement is about to overwrite. Each row shows the full name and the present comment, and hovering over a row gives the whole comment if the column cuts it off. I use the full name because the variables may belong to different collections, where the bare name could be ambiguous.

That full name is the collection's logical name, a slash and the variable name, which TryApply already composes when it rebuilds a signal. I move the composition into one small helper used by both the list and the signal, so what the user reads in the dialog is formed the same way as what the signal carries. The value is still computed after any rename, so a renamed variable continues to yield its new full name.

An editable grid with a comment per row would be the more ambitious design. It would need a different contract from TryApply, which takes one comment for all, and it would turn a quick bulk action into row-by-row work. The list stays read-only, and the method keeps its signature and its meaning; I only make its summary say that the comment, like the name, is applied when one is given.

For a single variable nothing should change for the user. The check box and the list are hidden and the check box is ticked from the start, so the handler always passes the text, and emptying the box still clears that one comment. If none of the requested variables was found, the box is also ticked and hidden, the shared comment is empty, and the loop in TryApply has nothing to go through.

The layout has to follow. The compact form is 360 by 150, with the error label at 76 and the buttons at 114. With several variables the check box goes at 76 and the list at 104 with a height of 124, so everything below shifts by 160: the label to 236, the buttons to 274 and the client height to 310. Using one offset that is zero in the other cases keeps the small dialog exactly as it is. The two column widths add up to 310 inside a list 336 wide, which leaves room for a vertical scroll bar.

ChangedSignals deserves a decision. When comments are kept, I still add a rebuilt signal for every variable found, changed or not. The signal provider creates this form with its signals and error collection and then reads ChangedSignals, so a list that suddenly omits untouched variables could surprise it. The property's summary speaks of variables that were changed, which becomes misleading once comments can be kept, so I reword it. The comments that say a confirmed box replaces every comment need the same care.

The new captions are literals, as "OK" and "Cancel" already are in this constructor. Moving all of the dialog's captions into the resources would be sensible, but that is a separate matter which reaches beyond this form.

Tests should pin the applying side first: with two variables, a null comment leaves both comments as they are and still gives two signals, while an empty one clears both. On the form itself, worth checking are an untouched OK with differing comments, an untouched OK with a shared one, typing a new comment, ticking the check box over an empty box, and unticking it after typing. A single variable whose comment is emptied should still end up with an empty comment.

@@ -2,9 +2,11 @@
  * Edits soft-PLC variables found through a signal provider. The constructor resolves each signal's
  * full name with GetVariable; a missing variable is added to the caller's messages and left out,
  * so the dialog works only on the variables it found. The name box is editable and prefilled only
- * when exactly one variable was found. On OK, TryApply gets the name, or null when the box is
- * disabled, together with the comment. On success the dialog closes with OK and ChangedSignals
- * holds a rebuilt signal for each variable; otherwise the messages appear in the red label.
+ * when exactly one variable was found. With several variables the dialog lists them with their
+ * current comments, and a check box decides whether the comment box replaces those comments. On
+ * OK, TryApply gets the name, or null when the box is disabled, together with the comment, or null
+ * when the comments are kept. On success the dialog closes with OK and ChangedSignals holds a
+ * rebuilt signal for each variable; otherwise the messages appear in the red label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Edits soft-PLC variables: the name of a single one, the comment of one or several. The
     /// variables are looked up when the form is built; a missing one is reported to the caller.
+    /// The comments of several variables stay as they are unless the user chooses to replace them.
     /// </summary>
     class EditSignalsForm : Form
     {
@@ -49,28 +52,39 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(360, 150);
+            // With several variables the lower controls move down to make room for the check box
+            // and the list; otherwise the dialog keeps its compact size.
+            var multiple = this.variables.Count > 1;
+            var extraHeight = multiple ? 160 : 0;
+            ClientSize = new System.Drawing.Size(360, 150 + extraHeight);
             // Renaming is allowed only for exactly one variable, because one new name cannot go to
             // several variables of the same collection.
             nameBox = new TextBox { Left = 12, Top = 12, Width = 336, Enabled = this.variables.Count == 1 };
             commentBox = new TextBox { Left = 12, Top = 44, Width = 336 };
-            // With several variables the comment box starts empty, and whatever is confirmed
-            // replaces every comment.
             if (this.variables.Count == 1)
-            {
                 nameBox.Text = this.variables[0].Name;
-                commentBox.Text = this.variables[0].Comment;
-            }
-            errorLabel = new Label { Left = 12, Top = 76, Width = 336, Height = 30, ForeColor = System.Drawing.Color.Red };
-            var okButton = new Button { Text = "OK", Left = 192, Top = 114, Width = 75 };
-            var cancelButton = new Button { Text = "Cancel", Left = 273, Top = 114, Width = 75, DialogResult = DialogResult.Cancel };
+            // A comment that all variables share can be amended; when the comments differ, the box
+            // starts empty and the list shows them.
+            commentBox.Text = GetSharedComment();
+            // The comment of a single variable is always written. With several variables the check
+            // box starts clear, so confirming the untouched dialog keeps every comment.
+            replaceCommentsBox = new CheckBox { Text = "Replace the comments of all listed variables",
+                Left = 12, Top = 76, Width = 336, Checked = !multiple, Visible = multiple };
+            // Attached after the prefill, so that only a later change of the text ticks the box.
+            commentBox.TextChanged += (sender, e) => replaceCommentsBox.Checked = true;
+            var variableList = CreateVariableList();
+            variableList.Visible = multiple;
+            errorLabel = new Label { Left = 12, Top = 76 + extraHeight, Width = 336, Height = 30, ForeColor = System.Drawing.Color.Red };
+            var okButton = new Button { Text = "OK", Left = 192, Top = 114 + extraHeight, Width = 75 };
+            var cancelButton = new Button { Text = "Cancel", Left = 273, Top = 114 + extraHeight, Width = 75, DialogResult = DialogResult.Cancel };
             okButton.Click += (sender, e) =>
             {
                 var errors = new StringCollection();
-                // A disabled name box passes null, which TryApply reads as "do not rename".
-                // TextBox.Text is never null, so from the dialog an empty comment box clears the
-                // comments.
-                if (TryApply(nameBox.Enabled ? nameBox.Text : null, commentBox.Text, errors))
+                // A disabled name box passes null, which TryApply reads as "do not rename". A clear
+                // check box passes null as well, which keeps the comments. TextBox.Text is never
+                // null, so with the check box ticked an empty comment box clears the comments.
+                var comment = replaceCommentsBox.Checked ? commentBox.Text : null;
+                if (TryApply(nameBox.Enabled ? nameBox.Text : null, comment, errors))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -82,18 +96,21 @@
                     errorLabel.Text = string.Join(Environment.NewLine, messages);
                 }
             };
-            Controls.AddRange(new Control[] { nameBox, commentBox, errorLabel, okButton, cancelButton });
+            Controls.AddRange(new Control[] { nameBox, commentBox, replaceCommentsBox, variableList, errorLabel,
+                okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
 
         /// <summary>
-        /// The signals of the variables changed when the dialog was confirmed.
+        /// A rebuilt signal for each variable found, filled when the dialog is confirmed; a variable
+        /// whose comment was kept is included as well.
         /// </summary>
         public List<IIOSignal> ChangedSignals { get; private set; }
 
         /// <summary>
-        /// Renames the single variable (when a new name is given) and sets the comment of all;
+        /// Renames the single variable (when a new name is given) and sets the comment of all (when
+        /// a comment is given);
         /// a name taken by another variable of the collection is refused.
         /// </summary>
         public bool TryApply(string newName, string comment, StringCollection errorMessages)
@@ -129,13 +146,52 @@
                 // A null comment leaves every comment as it was.
                 if (comment != null)
                     variable.Comment = comment;
-                var logicalName = variable.Parent.LogicalName;
                 // The signal is rebuilt from the variable's current name, comment and data type,
                 // so a rename shows up in both the name and the full name.
-                ChangedSignals.Add(new IOSignal(variable.Name, logicalName + "/" + variable.Name, variable.Comment,
+                ChangedSignals.Add(new IOSignal(variable.Name, GetFullName(variable), variable.Comment,
                     variable.DataType, signalProviderSystemName));
             }
             return true;
+        }
+
+        static string GetFullName(Variable variable)
+        {
+            return variable.Parent.LogicalName + "/" + variable.Name;
+        }
+
+        /// <summary>
+        /// The comment all variables have in common; empty when they differ or none was found.
+        /// </summary>
+        string GetSharedComment()
+        {
+            if (variables.Count == 0)
+                return string.Empty;
+            var sharedComment = variables[0].Comment;
+            foreach (var variable in variables)
+            {
+                if (variable.Comment != sharedComment)
+                    return string.Empty;
+            }
+            return sharedComment;
+        }
+
+        /// <summary>
+        /// Builds the read-only list with the full name and the current comment of each variable.
+        /// </summary>
+        ListView CreateVariableList()
+        {
+            var list = new ListView { Left = 12, Top = 104, Width = 336, Height = 124, FullRowSelect = true,
+                View = System.Windows.Forms.View.Details, ShowItemToolTips = true };
+            list.Columns.Add("Variable", 150);
+            list.Columns.Add("Comment", 160);
+            foreach (var variable in variables)
+            {
+                var item = list.Items.Add(GetFullName(variable));
+                item.SubItems.Add(variable.Comment);
+                // The tool tip shows a comment that is too long for its column.
+                item.ToolTipText = variable.Comment;
+            }
+            return list;
         }
 
         /// <summary>
@@ -145,6 +201,7 @@
         readonly string signalProviderSystemName;
         readonly TextBox nameBox;
         readonly TextBox commentBox;
+        readonly CheckBox replaceCommentsBox;
         readonly Label errorLabel;
     }
 }
